The editor tests check that OK writes the stored settings back unchanged, and that OK with no metric writes nothing. No test checks that a value typed into the dialog is saved when OK succeeds. No test checks that Cancel throws away typed values and newly added filter rows. Either failure would go unnoticed. Add cases that cover both paths.

Today the only test that types a username into the dialog is OkWithoutAMetricWritesNothing. It sets txtUsername to "someone@example.com", clicks btnOK with the metric list emptied, and asserts that Username is still "analyst@example.com". That test proves that a refused OK writes nothing. It cannot tell a correct editor from one that never copies txtUsername into the metadata at all. OkWritesTheRestoredSettingsBackUnchanged only shows that untouched settings survive a round trip. Cancel is clicked in several tests, but only as a way to close the dialog. Nothing checks what it leaves in the metadata.

I plan two cases, each next to the test it completes. The first is a positive twin of the no-metric test. It uses the stored settings, so the metric Visits is present. It types the same username, clicks OK, and expects Edit to return true with nothing shown. Username must then read "someone@example.com". Every other setting must come back as before. For that comparison I use the same filtering OkWritesTheRestoredSettingsBackUnchanged applies to DimensionsPath and MetricsPath, and I also drop Username from both sides. Under the present lines this expectation is not pinned at all. With the new case, an editor that ignores the typed text fails on the Username assertion.

The second case sits next to the OK round trip. It types a new username and password. It also adds a dimension filter row the way AFilterRowIsStoredAsNameApiNameOperatorExpression does: Source, =~ and ^goo, then btnDimensionFilter. Then it clicks btnCancel. The expectations are that Edit returns false and no text is shown. The collection must then equal the settings taken before opening, compared exactly and in order, so DimensionsFilter is still "Country|ga:country|==|France;" and Username is still "analyst@example.com". The filter step is already known to show nothing when all three fields are filled. In AFilterRowIsStoredAsNameApiNameOperatorExpression, only the empty first click produces the single shown text. AnInvalidPairIsRefused shows that clicking btnCancel adds no text of its own, since its only shown text comes from the refused pair. So Assert.Empty is justified.

I chose not to reuse the DimensionsPath/MetricsPath filtering in the Cancel case. OK may legitimately fill those in, but Cancel should touch nothing, so the exact comparison is the sharper and correct check. I also considered asserting on the metrics filter controls. Their names do not appear in these tests, and guessing them would make the tests depend on something I have not confirmed. The dimension filter controls are already driven here.

No existing assertion changes. Stored, Component and Settings are used as they are, and both new tests build their own DialogDriver and metadata. Like the other tests, both depend on the order of the settings Settings(metaData) returns. That order is fixed by the collection and should not move between the snapshot and the check.

@@ -61,6 +61,30 @@
         }
 
         [Fact]
+        public void CancelWritesNothingBack()
+        {
+            ComponentMetaData100 metaData = Component();
+            string[] before = Settings(metaData);
+            DialogDriver driver = new DialogDriver();
+
+            // A typed username and password and a newly added filter row must all be dropped by
+            // Cancel, leaving every setting exactly as it was.
+            Assert.False(driver.Edit(new GoogleAnalyticsSourceUI(), metaData, dialog =>
+            {
+                DialogDriver.Find<TextBox>(dialog, "txtUsername").Text = "someone@example.com";
+                DialogDriver.Find<TextBox>(dialog, "txtPassword").Text = "changed";
+                ComboBox dimension = DialogDriver.Find<ComboBox>(dialog, "cbDimensionFilter");
+                dimension.SelectedIndex = dimension.FindStringExact("Source");
+                DialogDriver.Find<ComboBox>(dialog, "cbDimensionOperator").Text = "=~";
+                DialogDriver.Find<TextBox>(dialog, "txtDimensionFilter").Text = "^goo";
+                DialogDriver.Click(dialog, "btnDimensionFilter");
+                DialogDriver.Click(dialog, "btnCancel");
+            }));
+            Assert.Empty(driver.Shown);
+            Assert.Equal(before, Settings(metaData));
+        }
+
+        [Fact]
         public void OkWithoutAMetricWritesNothing()
         {
             ComponentMetaData100 metaData = Component("Metrics=");
@@ -75,6 +99,25 @@
             }));
             Assert.Contains("There are configuration errors", driver.Shown.Single());
             Assert.Equal("analyst@example.com", metaData.CustomPropertyCollection["Username"].Value);
+        }
+
+        [Fact]
+        public void OkWritesATypedUsernameBack()
+        {
+            ComponentMetaData100 metaData = Component();
+            string[] before = Settings(metaData).Where(s => !s.StartsWith("Username=")).ToArray();
+            DialogDriver driver = new DialogDriver();
+
+            // With the stored metric present OK succeeds, so the typed username replaces the
+            // stored one and the other settings come back unchanged.
+            Assert.True(driver.Edit(new GoogleAnalyticsSourceUI(), metaData, dialog =>
+            {
+                DialogDriver.Find<TextBox>(dialog, "txtUsername").Text = "someone@example.com";
+                DialogDriver.Click(dialog, "btnOK");
+            }));
+            Assert.Empty(driver.Shown);
+            Assert.Equal("someone@example.com", metaData.CustomPropertyCollection["Username"].Value);
+            Assert.Equal(before, Settings(metaData).Where(s => !s.StartsWith("Username=") && !s.StartsWith("DimensionsPath=") && !s.StartsWith("MetricsPath=")));
         }
 
         [Fact]
